Pressing Select on the DUT LO or system LO setup panel marks that LO as the one being selected, but leaves any mark for the other LO alone. A mark left over from the other panel therefore stays up, and one press can count for both LOs. A selection that fails also leaves its mark behind and does not return focus to the device list. A press should stand only for the LO of its own panel, and a failed one should leave nothing pending and the list ready for another try. The failure itself must still surface.

The Select handler tells the controller which LO the coming device is meant for by raising one of two booleans, `SelectingDUTLO` or `SelectingSysLO`, and then calls `SelectDevice` on the pool. The panel's mode, held in `m_ExtLOSelection`, decides which one. The two booleans describe a single fact, namely the one LO being chosen right now, yet the handler treats them as independent. It only ever writes true to one of them and never writes false to either.

That is harmless as long as something else always lowers the flag before the next press. The controller probably does so once it has taken a new device from the pool. But that depends on the selection actually going through. If the pool finds nothing to select, or the device is one it already holds, I would guess that no such follow-up happens, and then the flag just stays up. Nothing in the handler notices this or recovers from it.

Take both flags at false and a press on the DUT LO panel that the pool does not act on. Afterwards `SelectingDUTLO` is true and `SelectingSysLO` is false. The user then goes to the system LO panel, which opens with false as its mode argument, highlights a source and presses Select. Under the present lines the handler writes only `SelectingSysLO`, so `SelectDevice` runs with both flags true. Whatever reads them can then assign the system LO source to the DUT LO as well. With the new lines the same press first sets `SelectingDUTLO` to false and then `SelectingSysLO` to true, so the pool runs with exactly one flag up, the right one.

The second case is an exception. Start again with both flags at false and press Select on the system LO panel while `SelectDevice` throws. Today `SelectingSysLO` is left at true, the exception leaves the handler, and the focus code after the call is never reached. After the change both flags are false by the time the exception travels on, and the handler still puts the focus back on the list. The caller gets the same exception, because I rethrow with a bare `throw` and do not wrap it.

The obvious alternative is to lower the flag right after `SelectDevice` returns, whatever happened. I decide against that. The handler only promises that the flag is in place while the pool selects, and I do not know whether the controller reads it inside that call or a little later, for instance from a queued notification. Clearing it on a normal return could take the flag away before it is used and break the selections that work today. An exception is different, since a call that throws has not delivered a device in any sense the user would recognise.

The price of that choice is that a press which quietly selects nothing still leaves its own flag up. I accept this, because the flag then names the LO of the last panel where Select was pressed, and the next press on either panel puts things right. What it can no longer do is combine with the other flag. If a selection from one panel really were still under way when the user presses Select on the other, the later press wins, which seems the only sensible reading of two booleans that stand for one choice.

I also think about merging the two booleans into one property on the controller that takes the `ExtLOSelectionType` value. That would make the conflict impossible by design, but it changes the `INoiseFigureExtLOController` contract and everything that implements or reads it. The fault lies in how this handler writes the flags, so the handler is where I fix it. I keep the existing if and else on the mode and add the opposite write to each branch, lowering before raising so that the two are never both true because of this code, not even for a moment.

For the failure path I want one small method that lowers both flags. By then the other flag is already false, so strictly only this panel's flag needs it, but lowering both avoids repeating the mode test and states the intent plainly: no selection is pending. It keeps the check for a missing controller that the handler already has. In that situation `SelectDevice` still runs and no flag is touched, just as now.

The focus code exists twice, once at the end of the constructor and once at the end of the handler, with the same cast and the same test on the result. Since the refocus now has to happen after a failure too, I put it in one method and call it from a finally block, and the constructor uses the same method. The constructor's behaviour does not change: the list gets focus when the current window is an `ExtLOSetupControl`, and otherwise nothing happens. On a successful press the order is also as before, with the pool first and the focus second.

There is one subtlety with the finally block. If fetching the current window or setting the focus threw while the pool's exception was on its way out, the later exception would replace the first. I regard that as unlikely, because the same calls already run on every successful press, and I do not want to swallow focus errors just to cover it. The flags are safe either way, since the catch block runs before the finally block.

One thing still has to be checked on the controller side, which is whether writing false to a flag that is already false has any side effect. It is probably a plain property, in which case the extra write costs nothing. The comments need care as well: the header comment says that selecting sets a flag and then refocuses, and it should now also mention the other flag and the failure path. The remark in the handler that the flag is in place before the pool selects remains true and gains the reason for the lowering.

A test should use a fake controller and a pool whose `SelectDevice` can be made to throw, if the singleton allows that. It should start with the opposite flag raised and assert, for each mode, that exactly one flag is true at the moment the pool is called. It should also assert that a normal return leaves this panel's flag up, so that nobody later adds an unconditional clear without thinking it over. For a throwing pool it should check that both flags are false, that the list has been focused and that the same exception comes out.

@@ -2,9 +2,10 @@
  * Builds the external LO setup panel shared by the DUT LO and system LO setups, with the second
  * constructor argument choosing the mode. That choice fixes the title, help context, the boolean
  * behind the On/Off LO control key, the flag forwarded to the LO control setup branch, and which
- * selection flag the Select key raises. Selecting sets that flag on the measurement's ExtLO
- * controller, asks the shared ExtLO pool singleton to select the highlighted device, then
- * refocuses the setup window's list view.
+ * selection flag the Select key raises. Selecting lowers the other LO's flag and sets that flag
+ * on the measurement's ExtLO controller, asks the shared ExtLO pool singleton to select the
+ * highlighted device, then refocuses the setup window's list view. If the pool throws, both flags
+ * are lowered and the list view is still refocused before the exception leaves the handler.
  */
 using System;
 using Agilent.SA.Application;
@@ -85,14 +86,7 @@
             m_ExtLOSelection = bPanelOpenFromDUTLOSetup ? NoiseFigureEnums.ExtLOSelectionType.DUTLO : NoiseFigureEnums.ExtLOSelectionType.SysLO;
             this.HelpContext = bPanelOpenFromDUTLOSetup ? 28069 : 28070;
 
-            // The as-cast yields null when the current window is not an ExtLOSetupControl, and the
-            // focus call is then skipped.
-            ExtLOSetupControl context = m_MeasView.CurrentView.CurrentWindow as ExtLOSetupControl;
-
-            if (context != null)
-            {
-                context.SetListViewFocus();
-            }
+            FocusSetupList();
         }
 
         #region Event Handlers
@@ -104,17 +98,57 @@
                 // The selection flag is set before SelectDevice is called, so it is already in
                 // place while the pool selects. With no controller, SelectDevice still runs but no
                 // flag is set.
+                // The other LO's flag may still be up from an earlier press that selected nothing.
+                // It is lowered first, so that this press never counts for both LOs.
                 if (m_ExtLOSelection == NoiseFigureEnums.ExtLOSelectionType.DUTLO)
                 {
+                    m_ExtLOController.SelectingSysLO = false;
                     m_ExtLOController.SelectingDUTLO = true;
                 }
                 else
                 {
+                    m_ExtLOController.SelectingDUTLO = false;
                     m_ExtLOController.SelectingSysLO = true;
                 }                
             }
-            m_ExtLOPool.SelectDevice();
 
+            try
+            {
+                // On a normal return the flag is left up, because the controller may read it only
+                // after SelectDevice has returned.
+                m_ExtLOPool.SelectDevice();
+            }
+            catch
+            {
+                // No device was selected, so no later selection may be taken for this one.
+                CancelSelection();
+                throw;
+            }
+            finally
+            {
+                FocusSetupList();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Lowers both selection flags, so that no LO is waiting for a device.
+        private void CancelSelection()
+        {
+            if (m_ExtLOController != null)
+            {
+                m_ExtLOController.SelectingDUTLO = false;
+                m_ExtLOController.SelectingSysLO = false;
+            }
+        }
+
+        // Puts the focus on the device list of the setup window.
+        private void FocusSetupList()
+        {
+            // The as-cast yields null when the current window is not an ExtLOSetupControl, and the
+            // focus call is then skipped.
             ExtLOSetupControl context = m_MeasView.CurrentView.CurrentWindow as ExtLOSetupControl;
 
             if (context != null)
